The Kannada-to-Devanagari tables are hard to read and hard to check. Most of the single-letter table maps a code point to itself, so the five real substitutions are lost among some forty entries that only mean "keep this". The ten nukta pairs repeat the same second half in every hand-packed integer key. The test for the Kannada block is written out twice, and the shift to Devanagari is a bare number. The tables and helpers should be restated so that each fact appears once. The output must stay identical for every input, because translation depends on it.

I want to restate how the Kannada-to-Devanagari mapping is expressed without changing a single output character. The conversion loop does two things. First it tries `PairRules` on the current and next code units. Otherwise it checks whether the unit lies in `0x0C80`..`0x0CFF`. If it does, it looks the unit up in `SingleExceptions` and falls back to subtracting `0x0380`. Anything outside the block is appended as is. The behaviour is fine. The data that drives it is where the trouble is.

`SingleExceptions` holds 47 entries, and 42 of them map a code point to the very same code point: `[0x0C80] = "\u0C80"`, `[0x0CDF] = "\u0CDF"`, and so on. Those entries say "this letter has no Devanagari counterpart, leave it alone". They sit in the same table as the five real substitutions for `0x0CDC`, `0x0CDD`, `0x0CDE`, `0x0CF1` and `0x0CF2`. Each identity entry repeats its key in its value, and the real substitutions are hard to spot. A reader who wants to know which letters are kept has to compare key and value on every entry.

`PairRules` has the same kind of repetition. Ten of its eleven keys are a consonant packed with `0x0CBC` in the low half, written by hand as eight-digit hex literals. Only `0x0C930C82` is different. Whether a key is right depends on the reader decoding each literal. The packing `text[i] << 16 | text[i + 1]` also appears inline in the lookup, apart from the literals it must agree with. The block test `c >= 0x0C80 && c <= 0x0CFF` is spelled out in both `KannadaToDevanagari` and `LooksKannada`, and `0x0380` appears with no name.

I split the single-letter data into two parts. One is a set of unmapped code points that are copied unchanged. The other keeps the name `SingleExceptions` but holds only the five substitutions. I build the unmapped set from inclusive ranges through a small helper that loops over `(First, Last)` tuples. Most of the kept letters come in runs: `0x0CBA`..`0x0CBC`, `0x0CCE`..`0x0CDB`, `0x0CE4`..`0x0CE5` and `0x0CF3`..`0x0CFF`. I counted the ranges against the old identity entries. There are thirteen isolated or short-run points below `0x0CD0`, then the twelve points `0x0CD0`..`0x0CDB`, then `0x0CDF`, `0x0CE4`, `0x0CE5`, `0x0CF0`, and the thirteen points `0x0CF3`..`0x0CFF`. That makes 42, the same count as before. It leaves out exactly `0x0CDC`, `0x0CDD`, `0x0CDE`, `0x0CF1` and `0x0CF2`, which are the five kept substitutions.

I could have written the set as a flat list of 42 literals. That is shorter to reason about but keeps most of the noise. Ranges match how the unassigned and script-specific points actually cluster in the block. I also considered folding the ranges into a chain of comparisons inside a method. That would mix data into control flow, and the next person adding a point would have to edit logic rather than a table.

For the pairs I keep `PairRules` as a `Dictionary<int, string>` with the same key layout, so the lookup stays a single hash probe. I now build it from a `NuktaForms` table keyed by the base consonant as a `char`, plus the one `ॐ` pair. A small `Pair(high, low)` helper does the shift, and both the builder and the conversion loop use it, so the packing is written once. I copy the Devanagari literals character for character from the old entries. That includes the `0x0CB8` entry, which yields the same string as `0x0C9C`. This is a refactor, and I am not re-deciding any mapping.

C# runs static field initializers in textual order. `PairRules = BuildPairRules()` reads `NuktaForms`, so `NuktaForms` must be declared above `PairRules`. I place it there. The `Ranges` helper and `Pair` are methods, so their position does not matter. `Nukta` is a `const`, so it does not depend on initialization order either.

The per-letter decision moves into `MapLetter(char)`. It checks the unmapped set first, then `SingleExceptions`, and then falls back to subtracting `DevanagariOffset`. The order of the first two checks cannot matter, because the sets are disjoint. The final result for any key of either set matches the old single lookup. The block test becomes `IsKannada`, built on `KannadaFirst` and `KannadaLast`, and `LooksKannada` calls it too. The loop in `KannadaToDevanagari` now reads `char c = text[i]` and calls `IsKannada(c)`. Passing a `char` where `int` is expected widens implicitly, so `Contains` and `TryGetValue` on the integer-keyed collections behave as before.

Here are two worked inputs. Take `"\u0CB8\u0CBC"`. The old code packs `0x0CB8 << 16 | 0x0CBC`, which is `0x0CB80CBC`, finds it in `PairRules` and appends `"ज़"`, the two units `\u091C\u093C`. In the new code, `BuildPairRules` inserts `Pair('\u0CB8', Nukta)`. That is the same integer, and it holds the string copied from `NuktaForms`, so the output is the same two units. Now take `"\u0CB8\u0C82"`. There is no pair key `0x0CB80C82` in either version, so each unit goes alone. `0x0CB8` is in neither the unmapped set nor the substitutions and becomes `0x0938`. `0x0C82` likewise becomes `0x0902`. The result in both versions is `"\u0938\u0902"`.

The kept letters are the case most likely to go wrong. `"\u0CDF"` used to hit the identity entry and come back as `"\u0CDF"`. Now it is in the unmapped set through the single-point range `(0x0CDF, 0x0CDF)` and is returned unchanged. `"\u0CDE"` is not in the set, finds `"ऴ"` in `SingleExceptions` and returns it, as before. `"\u0CDD"` still yields `"न्"`. A lone nukta, or a nukta after a consonant that has no form, such as `0x0CB0` followed by `0x0CBC`, gives `र` followed by the untouched Kannada nukta. `0x0CBC` falls inside `(0x0CBA, 0x0CBC)`, just as the old identity entry kept it.

Code units outside the Kannada block keep their path. `IsKannada` is false for them, and they are appended unchanged. So `"ಕನ್ನಡ ೧೨ ok."` still turns the Kannada letters and digits into `कन्नड १२`, and the space, the Latin letters and the full stop pass straight through. `LooksKannada` returns true exactly when some character is in `0x0C80`..`0x0CFF`, as before. `Prepared` only calls the conversion, so its tagged output is unchanged too.

The summary on `KannadaToDevanagari` currently names `PairRules` and `SingleExceptions` as the places letters without a plain counterpart go. After the change that path runs through `MapLetter`, which consults both the unmapped set and `SingleExceptions`. I rewrite the summary so its cref points there. I also rewrite the summary on `SingleExceptions`, because it no longer lists letters that are kept. The summary on `PairRules` still describes its contents and key layout correctly, so it stays.

Nothing public changes. `SourceTag`, `TargetTag`, `MaxSentenceChars` and the five public methods keep their names and signatures. The new constants and helpers are private. The sentence splitting and its surrogate-aware counting are a separate job, and I leave them alone. Folding `CodePoints` into `CharIndex` would alter how a non-positive `maxChars` splits text, and that is not a refactor.

Tests should pin the mapping at its seams. One should assert that every point in the unmapped ranges converts to itself, so a range that is off by one in either direction fails. Another should check each of the five substitutions and each of the ten nukta pairs against their expected strings. A third should feed a nukta after a consonant without a form, to confirm the nukta passes through unchanged, and a fourth should check that a non-Kannada character is copied as is.

@@ -12,6 +12,12 @@
     public const string SourceTag = "kan_Knda";
     public const string TargetTag = "eng_Latn";
     public const int MaxSentenceChars = 220;
+
+    const int KannadaFirst = 0x0C80;
+    const int KannadaLast = 0x0CFF;
+    /// <summary>Distance from a Kannada code point down to the Devanagari one at the same position.</summary>
+    const int DevanagariOffset = 0x0380;
+    const char Nukta = '\u0CBC';
 
     static readonly Regex Whitespace = new(@"\s+", RegexOptions.Compiled);
     /// <summary>
@@ -68,8 +74,8 @@
     }
 
     /// <summary>
-    /// Kannada letters moved to the matching Devanagari code points; pairs and letters without a plain
-    /// counterpart go through <see cref="PairRules"/> and <see cref="SingleExceptions"/>.
+    /// Kannada letters moved to the matching Devanagari code points; pairs go through <see cref="PairRules"/>,
+    /// single letters through <see cref="MapLetter"/>.
     /// </summary>
     public static string KannadaToDevanagari(string text)
     {
@@ -80,18 +86,18 @@
         {
             // Pair rules are checked before single letters, so a matching two-unit sequence is
             // replaced as one unit.
-            if (i + 1 < text.Length && PairRules.TryGetValue(text[i] << 16 | text[i + 1], out var pair))
+            if (i + 1 < text.Length && PairRules.TryGetValue(Pair(text[i], text[i + 1]), out var pair))
             {
                 sb.Append(pair);
                 i++;
                 continue;
             }
 
-            int c = text[i];
-            if (c >= 0x0C80 && c <= 0x0CFF)
-                sb.Append(SingleExceptions.TryGetValue(c, out var single) ? single : ((char)(c - 0x0380)).ToString());
+            char c = text[i];
+            if (IsKannada(c))
+                sb.Append(MapLetter(c));
             else
-                sb.Append(text[i]);
+                sb.Append(c);
         }
         return sb.ToString();
     }
@@ -102,10 +108,32 @@
         string s = text ?? string.Empty;
         for (int i = 0; i < s.Length; i++)
         {
-            char c = s[i];
-            if (c >= 0x0C80 && c <= 0x0CFF) return true;
+            if (IsKannada(s[i])) return true;
         }
         return false;
+    }
+
+    static bool IsKannada(int c) => c >= KannadaFirst && c <= KannadaLast;
+
+    /// <summary>
+    /// A Kannada code point outside any pair: kept when Devanagari has no counterpart, replaced when
+    /// <see cref="SingleExceptions"/> names one, else moved by the block offset.
+    /// </summary>
+    static string MapLetter(char c)
+    {
+        if (Unmapped.Contains(c)) return c.ToString();
+        return SingleExceptions.TryGetValue(c, out var single) ? single : ((char)(c - DevanagariOffset)).ToString();
+    }
+
+    // Two code units packed into one key, high one in the upper 16 bits.
+    static int Pair(char high, char low) => high << 16 | low;
+
+    static HashSet<int> Ranges(params (int First, int Last)[] ranges)
+    {
+        var set = new HashSet<int>();
+        foreach (var (first, last) in ranges)
+            for (int c = first; c <= last; c++) set.Add(c);
+        return set;
     }
 
     static int CodePoints(string text)
@@ -139,34 +167,34 @@
         return -1;
     }
 
-    /// <summary>Kannada code points that do not map by plain offset to Devanagari.</summary>
+    /// <summary>Kannada code points with no Devanagari counterpart, as inclusive ranges; they are copied unchanged.</summary>
+    static readonly HashSet<int> Unmapped = Ranges(
+        (0x0C80, 0x0C80), (0x0C84, 0x0C84), (0x0C8D, 0x0C8D), (0x0C91, 0x0C91), (0x0CA9, 0x0CA9),
+        (0x0CB4, 0x0CB4), (0x0CBA, 0x0CBC), (0x0CC5, 0x0CC5), (0x0CC9, 0x0CC9), (0x0CCE, 0x0CDB),
+        (0x0CDF, 0x0CDF), (0x0CE4, 0x0CE5), (0x0CF0, 0x0CF0), (0x0CF3, 0x0CFF));
+
+    /// <summary>Kannada code points that map to Devanagari, but not by the plain offset.</summary>
     static readonly Dictionary<int, string> SingleExceptions = new()
     {
-        [0x0C80] = "\u0C80", [0x0C84] = "\u0C84", [0x0C8D] = "\u0C8D", [0x0C91] = "\u0C91", [0x0CA9] = "\u0CA9",
-        [0x0CB4] = "\u0CB4", [0x0CBA] = "\u0CBA", [0x0CBB] = "\u0CBB", [0x0CBC] = "\u0CBC", [0x0CC5] = "\u0CC5",
-        [0x0CC9] = "\u0CC9", [0x0CCE] = "\u0CCE", [0x0CCF] = "\u0CCF", [0x0CD0] = "\u0CD0", [0x0CD1] = "\u0CD1",
-        [0x0CD2] = "\u0CD2", [0x0CD3] = "\u0CD3", [0x0CD4] = "\u0CD4", [0x0CD5] = "\u0CD5", [0x0CD6] = "\u0CD6",
-        [0x0CD7] = "\u0CD7", [0x0CD8] = "\u0CD8", [0x0CD9] = "\u0CD9", [0x0CDA] = "\u0CDA", [0x0CDB] = "\u0CDB",
-        [0x0CDC] = "श्री", [0x0CDD] = "न्", [0x0CDE] = "ऴ", [0x0CDF] = "\u0CDF", [0x0CE4] = "\u0CE4",
-        [0x0CE5] = "\u0CE5", [0x0CF0] = "\u0CF0", [0x0CF1] = "ᳵ", [0x0CF2] = "ᳶ", [0x0CF3] = "\u0CF3",
-        [0x0CF4] = "\u0CF4", [0x0CF5] = "\u0CF5", [0x0CF6] = "\u0CF6", [0x0CF7] = "\u0CF7", [0x0CF8] = "\u0CF8",
-        [0x0CF9] = "\u0CF9", [0x0CFA] = "\u0CFA", [0x0CFB] = "\u0CFB", [0x0CFC] = "\u0CFC", [0x0CFD] = "\u0CFD",
-        [0x0CFE] = "\u0CFE", [0x0CFF] = "\u0CFF",
+        [0x0CDC] = "श्री", [0x0CDD] = "न्", [0x0CDE] = "ऴ", [0x0CF1] = "ᳵ", [0x0CF2] = "ᳶ",
     };
 
+    /// <summary>Kannada consonants that, followed by the nukta, become one Devanagari letter.</summary>
+    static readonly Dictionary<char, string> NuktaForms = new()
+    {
+        ['\u0C95'] = "क़", ['\u0C96'] = "ख़", ['\u0C97'] = "ग़", ['\u0C9C'] = "ज़", ['\u0CA1'] = "ड़",
+        ['\u0CA2'] = "ढ़", ['\u0CA8'] = "ऩ", ['\u0CAB'] = "फ़", ['\u0CAF'] = "य़", ['\u0CB8'] = "ज़",
+    };
+
     /// <summary>Two Kannada code units, high one in the upper 16 bits, that map to one Devanagari letter.</summary>
-    static readonly Dictionary<int, string> PairRules = new()
-    {
-        [0x0C930C82] = "ॐ",
-        [0x0C950CBC] = "क़",
-        [0x0C960CBC] = "ख़",
-        [0x0C970CBC] = "ग़",
-        [0x0C9C0CBC] = "ज़",
-        [0x0CA10CBC] = "ड़",
-        [0x0CA20CBC] = "ढ़",
-        [0x0CA80CBC] = "ऩ",
-        [0x0CAB0CBC] = "फ़",
-        [0x0CAF0CBC] = "य़",
-        [0x0CB80CBC] = "ज़",
-    };
+    static readonly Dictionary<int, string> PairRules = BuildPairRules();
+
+    // Declared after NuktaForms, which static initialisation fills first.
+    static Dictionary<int, string> BuildPairRules()
+    {
+        var rules = new Dictionary<int, string> { [Pair('\u0C93', '\u0C82')] = "ॐ" };
+        foreach (var (letter, form) in NuktaForms)
+            rules[Pair(letter, Nukta)] = form;
+        return rules;
+    }
 }
